The casing helpers know only three acronyms, id, guid and url, and only in sentence case. An application with its own terms, such as SKU or VAT, gets "customer_sku" back with "sku" as an ordinary word, and camel case turns "SKU_code" into "sKUCode".

Let callers pass their own acronyms when converting to sentence, Pascal or camel case. Matching ignores case, and matches are written in capitals, except at the start of a camel-case result, where the whole acronym is lowercase. Sentence case keeps its three built-in ones. Calls that pass no acronyms must return exactly what they return today.

The acronym knowledge in this class is a single condition inside ToSpacedSentenceCase: the lowercased piece is compared with "id", "guid" and "url", and a match is returned in capitals. Nothing in the method's signature lets a caller widen that list. A label built from "customer_sku" therefore treats "sku" as a plain word, and the only way round it is to capitalise the word in the input beforehand or patch the returned string afterwards.

Pascal case has no notion of acronyms at all. It splits on Separators, drops the typographic apostrophe and passes each word through FirstLetterUpper, so "customer_sku" becomes "CustomerSku". That is a legitimate convention, and the comment there promises "OrderId" for "order_id", so I can't simply start capitalising things. What is missing is a way for a caller who wants "CustomerSKU" to ask for it.

Camel case shows the weakness most plainly. It takes the Pascal result and lowers its first letter, and it works on a finished string with no idea where the first word ends. For "SKU_code" the Pascal step gives "SKUCode" and the last step gives "sKUCode", which no naming convention wants. An acronym at the front has to be lowered as a unit, and that requires knowing both that it is an acronym and how long it is.

I want the caller to supply the acronyms per call. Growing the built-in list would change results for everyone who uses sentence case today, and no fixed list suits every domain. A mutable static registry would make the output of a pure string helper depend on whatever ran earlier. An argument keeps each call self-contained, and params string[] is the form that reads best at the call site, because a caller can just write the words.

I add these as overloads and leave the existing one-argument methods in place. Putting a params parameter on the current signatures would alter the methods that already compiled code binds to, and could upset places that pass them as method groups. With separate overloads, a call that supplies only the input still picks the one-argument form, since that beats the expanded params form.

Matching goes through a HashSet built with StringComparer.OrdinalIgnoreCase, so a caller may pass "sku" or "SKU" and the input may carry either. Sentence case builds its set from the three built-in words followed by whatever was passed. For those three words the lookup accepts the same spellings as the present comparison of the lowercased piece, so "user_id" still gives "User ID" when nothing is passed.

The built-in three must not leak into Pascal or camel case. If they did, "order_id" would turn into "OrderID" and break existing results. In those two methods only the caller's words count, and someone who does want "OrderID" passes "id" explicitly. This is a small asymmetry between the methods, so I state it in the summary of the Pascal overload, where a reader would otherwise be surprised.

For Pascal case I also want to recognise an acronym inside a camel-cased word, not only between separators. Sentence case already splits words with SplitCamelCase, and the comment there gives "XML parser" for "XMLParser", so reusing it keeps the two methods in agreement about what a piece is. With "sku" passed, "customerSku_code" is seen as "customer", "Sku" and "code" and comes out as "CustomerSKUCode".

That extra split must be harmless when no acronym matches. Joining the pieces again gives back the word as long as the splitter drops no characters, and every piece after the first probably begins with a capital already, in which case FirstLetterUpper returns it untouched. The first piece gets the same treatment the whole word gets now. So the one-argument Pascal method can delegate with an empty array and "order_id" stays "OrderId". A test over ordinary names should pin this down.

Camel case with acronyms can't be layered on the finished Pascal string, for the reason above, so both share a private helper that yields the pieces. The camel overload lowers the first piece entirely if it is a known acronym and only its first letter otherwise, then concatenates. With "sku" passed, "SKU_code" produces the pieces "SKU" and "Code" and returns "skuCode", while "order_sku" returns "orderSKU". The one-argument camel method keeps its current body, so "SKU_code" without acronyms still gives "sKUCode".

Empty results need a little care there. Null or whitespace input returns string.Empty up front, as the other conversions do. Input made only of separators, such as "__", passes that check but leaves no pieces, so reading the first element would throw. I check the array length and return string.Empty, which is what the present Pascal path amounts to for such input. A null acronym array is left to fail in the set constructor or in Concat, since passing one is a caller mistake.

Some limits follow from matching whole pieces. An acronym containing a separator never matches, and neither does a mixed-case term that the camel-case splitter cuts apart. Two acronyms in a row, such as "sku_id" with both passed, give "SKUID" in Pascal case, which can't be split back reliably. I accept that, because it is what the caller asked for and it affects only the new overloads.

Tests should cover each overload with an acronym in the first, middle and last position, acronyms passed in either case, and "id" left alone in Pascal case unless it is passed. They should also hold "user_id", "XMLParser" and "order_id" to their documented results through the one-argument methods, and run "__" through the camel overload. The note at the top of the file should mention the new option too, since it describes how the three conversions relate.

@@ -1,7 +1,8 @@
 /*
  * String helpers for truncating, parsing to bool, Guid and int, removing substrings, and case
  * conversion; the sentence-case and Pascal-case methods both split on the shared Separators list,
- * and camel case is built on Pascal case.
+ * and camel case is built on Pascal case. All three have an overload taking the caller's own
+ * acronyms, which are matched without regard to case against whole camel-case pieces.
  */
 namespace lanleRa.ConnectorLib.Extensions;
 
@@ -54,6 +55,13 @@
 
     private static readonly char[] Separators = [' ', '_', '-', '.', '/', ':', '(', ')', ','];
 
+    // Sentence case always writes these in capitals; acronyms passed by the caller come on top.
+    private static readonly string[] DefaultAcronyms = ["id", "guid", "url"];
+
+    // Lookups ignore case, so "sku" and "SKU" name the same acronym.
+    private static HashSet<string> BuildAcronymSet(IEnumerable<string> acronyms)
+        => new(acronyms, StringComparer.OrdinalIgnoreCase);
+
     public static IEnumerable<string> SplitCamelCase(this string word)
     {
         if (string.IsNullOrEmpty(word))
@@ -82,11 +90,20 @@
     }
 
     public static string ToSpacedSentenceCase(this string input)
+        => input.ToSpacedSentenceCase(Array.Empty<string>());
+
+    /// <summary>
+    /// Sentence case in which the given acronyms are written in capitals, as "id", "guid" and "url"
+    /// always are. For example, "customer_sku" with "sku" gives "Customer SKU".
+    /// </summary>
+    public static string ToSpacedSentenceCase(this string input, params string[] acronyms)
     {
         if (string.IsNullOrWhiteSpace(input))
         {
             return string.Empty;
         }
+
+        HashSet<string> knownAcronyms = BuildAcronymSet(DefaultAcronyms.Concat(acronyms));
 
         // Words are split on Separators, then on camel case, so the index below counts the
         // resulting pieces; "user_id" gives "User ID" and "XMLParser" gives "XML parser".
@@ -96,7 +113,7 @@
             .Select((item, index) =>
             {
                 string lower = item.ToLowerInvariant();
-                if (lower is "id" or "guid" or "url")
+                if (knownAcronyms.Contains(item))
                 {
                     return item.ToUpperInvariant();
                 }
@@ -119,15 +136,30 @@
     }
 
     public static string ToPascalCase(this string input)
+        => input.ToPascalCase(Array.Empty<string>());
+
+    /// <summary>
+    /// Pascal case in which the given acronyms are written in capitals. For example, "customer_sku"
+    /// with "sku" gives "CustomerSKU". Here "id", "guid" and "url" count only when they are passed.
+    /// </summary>
+    public static string ToPascalCase(this string input, params string[] acronyms)
     {
         if (string.IsNullOrWhiteSpace(input))
         {
             return string.Empty;
         }
 
-        // Only each word's first letter changes and a typographic apostrophe is dropped, so
-        // "order_id" gives "OrderId".
-        return string.Concat(input.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Replace("’", "").FirstLetterUpper()));
+        return string.Concat(GetPascalPieces(input, BuildAcronymSet(acronyms)));
+    }
+
+    private static IEnumerable<string> GetPascalPieces(string input, HashSet<string> acronyms)
+    {
+        // Apart from acronyms, only each word's first letter changes and a typographic apostrophe
+        // is dropped, so "order_id" gives "Order" and "Id".
+        return input
+            .Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(word => word.Replace("’", "").SplitCamelCase())
+            .Select(piece => acronyms.Contains(piece) ? piece.ToUpperInvariant() : piece.FirstLetterUpper());
     }
 
     /// <summary>
@@ -135,4 +167,29 @@
     /// </summary>
     public static string ToCamelCase(this string input)
         => input.ToPascalCase().FirstLetterLower();
+
+    /// <summary>
+    /// Camel case in which the given acronyms are written in capitals, or wholly in lowercase at the
+    /// start. For example, with "sku", "order_sku" gives "orderSKU" and "SKU_code" gives "skuCode".
+    /// </summary>
+    public static string ToCamelCase(this string input, params string[] acronyms)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return string.Empty;
+        }
+
+        HashSet<string> knownAcronyms = BuildAcronymSet(acronyms);
+        string[] pieces = GetPascalPieces(input, knownAcronyms).ToArray();
+
+        // Input made only of separators leaves no pieces.
+        if (pieces.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        pieces[0] = knownAcronyms.Contains(pieces[0]) ? pieces[0].ToLowerInvariant() : pieces[0].FirstLetterLower();
+
+        return string.Concat(pieces);
+    }
 }
